The Kagi chart does not follow its closes faithfully at either end. The newest bar is never read, so a fresh high, low or reversal stays off the chart until another bar arrives. At the start, an opening fall larger than the reversal amount yields two lines that never happened, and a missing second close leaves the chart empty at every scroll position. We want the lines, visible line count and bar centers to cover every valid close through the newest visible bar, with the first line starting at the first valid close. The reversal rules should live in one place.

The faults at the two ends of the chart share one cause: the way the trend is seeded. On the first valid close, the code reads bar i + 1 to decide whether the first line goes up or down. To keep that read in range, both walks skip the bar at dataItemsCount - 1. The look-ahead is needed once, at the very start, but its guard applies to every bar, so the newest close is never examined.

Take closes of 100, 103, 104 and 101 with a box of 2, all visible. Today bar 0 seeds an up trend with top 100, bar 1 raises the top to 103 and bar 2 to 104. Bar 3 is skipped, the count is 0, and DrawKagi returns before drawing anything. Yet 101 is below 104 - 2, so the series has turned. With the newest bar included, bar 3 ends a line from 100 to 104, the count becomes 1, and the unfinished down line runs from 104 to 101.

The seed also misbehaves on an opening fall. Closes of 100, 95, 96, 99 and 98 with a box of 2 start a down trend whose bottom is already 95, the close of bar 1, while the loop is still on bar 0. The same iteration then compares bar 0's own close with that bottom, finds 100 above 97, and records a reversal. Bar 1 turns the trend straight back, and bar 3 turns it up. That gives three finished lines: one of zero height at 95, a rise from 95 to 100, and the real fall from 100 to 95.

A missing second close is worse. nextClose becomes NaN, the comparison with it is false, and the trend is set to down with a NaN bottom. Every later test against that bottom is false as well, so no reversal is ever found. Because the walk always begins at bar 0, scrolling does not help: one hole near the start of the history blanks the chart everywhere.

The remedy is to stop looking ahead. The first valid close sets top and bottom and leaves the trend undecided; the next valid close picks the direction by comparing itself with that anchor. Missing bars in between are already skipped by the validity check, so they cannot reach the seed. No read goes beyond the current bar any more, and the loop can run to the smaller of LastVisibleIndex + 1 and dataItemsCount.

For the falling example, bar 0 is now only the anchor, and bar 1 starts a down trend with top 100 and bottom 95. Bar 2 at 96 changes nothing. Bar 3 at 99 exceeds 97 and ends a single line from 100 to 95. Bar 4 at 98 is not below 99 - 2, so the up line stays unfinished. One finished line instead of three matches what the closes did.

I keep the tie rule: a second close equal to the first still starts a down line. A small opening fall does look slightly different, though. Today its line begins at the second close; now it begins at the first, which is where the movement starts. The shoulder for the following up line is therefore the first close too, so that line has to rise above it to become Yang. Until a later break settles the state, the thickness of early lines can differ from today. I accept that as part of drawing the opening correctly.

I could correct the seed in both walks and leave the structure alone. But the counting walk exists only to learn the number of visible reversals, which sets px, and it works only if it makes exactly the same decisions as the drawing walk. Correcting the seed twice would preserve that fragile agreement. Another possibility is to keep the look-ahead and treat the last bar specially after the loop, but that would need its own copy of the reversal logic and would leave the other two opening faults in place.

So I prefer one walk that remembers what it finds. Whenever a visible bar ends a line, the walk stores the top, bottom, trend, bar index, line state and break level that DrawLine receives today. Afterwards the size of that list is the line count, px follows from it by the same formula, and the lines are drawn in order. The unfinished line is still handled after them, at the xOffset left by the last step. The price is a small list per draw, in exchange for reading each bar once instead of twice.

The bar centers need the same deferral, since they depend on px. During the walk, each valid visible bar records how many lines are finished after any reversal on that bar, so a reversal bar still maps to the new line's slot. The center is then that slot times px plus half of px. I do the multiplication in double because an int times a float would be rounded to float, whereas xOffset is accumulated in double today. The duplicate-key check is no longer needed: BarCenterX is cleared beforehand and the loop visits each index once.

The newest bar, when it is visible and its close is valid, now gets an entry in BarCenterX, which it never has today. If it ends a line, VisibleLineCount rises by one and the horizontal step shrinks accordingly. Code that reads those values probably benefits, since a lookup for the newest bar now finds something, but it is worth checking that nothing relies on that entry being absent. A bar in the unfinished line keeps the present convention of a center half a step to the right of that line.

Some behavior I deliberately leave alone. A visible range with no reversal still draws nothing, because changing that is a separate question of how wide a lone line should be. The minimum of three bars stays too, though its explanation changes: a finished line needs an anchor, a close that sets the direction and a third that reverses it. The strict comparisons at a reversal also stay, so a move of exactly the box size still does not turn the line.

The closing step after the walk still works with the close held from the loop, which is now the newest bar's close when that bar is in view. If that close is missing, the held value is NaN, its comparisons are false, and the last line keeps the top and bottom reached earlier. Outside this drawing path, other renderers call IsUsableValue and RoundPriceValue on KagiChartPainter; neither is involved here.

Tests should pin the two examples, checking VisibleLineCount and the prices of the drawn lines: one finished line from 100 to 104, and one from 100 to 95. A series with a missing second close should give the same lines as the series without that bar. I would also check that BarCenterX contains the newest visible bar and no bar whose close is missing, and that two equal opening closes followed by a rise beyond the box still count as a turn. Finally, a range ending before the newest bar should not react to that bar's close.

@@ -1,15 +1,16 @@
 /*
  * Draws a Kagi chart from the close prices of the series behind the panel, using reversal lines
  * whose thickness marks Yang and Yin states. DrawKagi reads the Kagi settings and the reversal
- * amount from GetKagiParameters and GetBoxSize, then walks the closes twice. The first walk only
- * counts the reversals inside the visible range, which fixes the horizontal step per line. The
- * second walk replays the same decisions, hands each completed visible line to DrawLine and
- * records bar centers in Chart.BarCenterX. The unfinished last line and an optional last-price
+ * amount from GetKagiParameters and GetBoxSize, then walks the closes once, up to and including
+ * the last visible bar, and collects the lines that end inside the visible range. Their number
+ * fixes the horizontal step per line, after which bar centers are recorded in Chart.BarCenterX
+ * and each line goes to DrawLine. The unfinished last line and an optional last-price
  * line are drawn at the end, and any exception is passed to the chart's error display.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DataFeed;
 using StockChartDX;
@@ -91,18 +92,20 @@
                 Chart.AuxiliaryDictionary_XDouble.Clear();
 
                 double close = 0;
-                double nextClose = 0;
+                bool hasFirstClose = false;
 
                 KagiTrend trend = KagiTrend.None;
                 KagiLineState lineState = KagiLineState.None;
-                int lineCount = 0;
+                KagiLineState previousLineState = KagiLineState.None;
+                var finishedLines = new List<FinishedLine>();
+                var barSlots = new List<KeyValuePair<int, int>>();
                 double top = 0;
                 double bottom = 0;
                 double shoulder = 0;
                 double waist = 0;
 
-                // Both walks compare a bar with the next one to seed the trend, so fewer than
-                // three bars draw nothing.
+                // A finished line needs a first close, a second one that sets the direction and a
+                // third that reverses it, so fewer than three bars draw nothing.
                 if (dataItemsCount < 3)
                     return;
 
@@ -112,17 +115,14 @@
                     Chart.FirstVisibleIndex = 0;
 
                 Chart.BarCenterX.Clear();
-                // Both walks start at bar 0 rather than at the first visible bar, so the trend,
-                // top and bottom entering the visible range come from the full history.
-                int endIndex = Chart.LastVisibleIndex + 1;
+                // The walk starts at bar 0 rather than at the first visible bar, so the trend, top
+                // and bottom entering the visible range come from the full history. It ends with
+                // the last visible bar, and the newest bar of the series counts like any other.
+                int endIndex = Math.Min(Chart.LastVisibleIndex + 1, dataItemsCount);
 
                 int i;
                 for (i = 0; i < endIndex; i++)
                 {
-                    // The last bar is skipped because seeding the trend reads bar i + 1.
-                    if (i >= dataItemsCount - 1)
-                        continue;
-
                     // A missing bar becomes NaN so the validity check can skip it.
                     close = barSerie.GetBar(i)?.Close ?? double.NaN;
                     if (DoubleUtil.IsInvalid(close))
@@ -130,21 +130,35 @@
 
                     reversalAmount = _boxSize;
 
-                    // The first valid close seeds the direction: a higher next close starts an up
-                    // line at this close, while an equal or lower one starts a down line at the
-                    // next close.
+                    // The first valid close only anchors the first line. The next valid one sets
+                    // the direction: a higher close starts an up line, an equal or lower one a
+                    // down line, and either runs from the anchor. The shoulder (previous high) and
+                    // waist (previous low) that switch a line between Yang and Yin start there too.
                     if (trend == KagiTrend.None)
                     {
-                        nextClose = barSerie.GetBar(i + 1)?.Close ?? double.NaN;
-                        if (nextClose > close)
+                        if (!hasFirstClose)
+                        {
+                            hasFirstClose = true;
+                            top = close;
+                            bottom = close;
+                        }
+                        else if (close > top)
                         {
                             trend = KagiTrend.Up;
+                            lineState = KagiLineState.Yang;
                             top = close;
+                            waist = bottom;
+                            shoulder = bottom;
+                            previousLineState = KagiLineState.Yang;
                         }
                         else
                         {
                             trend = KagiTrend.Down;
-                            bottom = nextClose;
+                            lineState = KagiLineState.Yin;
+                            bottom = close;
+                            waist = top;
+                            shoulder = top;
+                            previousLineState = KagiLineState.Yin;
                         }
                     }
 
@@ -153,91 +167,6 @@
                     // with bottom 97.5.
                     if (trend == KagiTrend.Up)
                     {
-                        if (close > top)
-                        {
-                            top = close;
-                        }
-                        else if (close < top - reversalAmount)
-                        {
-                            trend = KagiTrend.Down;
-                            bottom = close;
-
-                            // Only reversals on visible bars count, since only those produce a
-                            // drawn line in the second walk.
-                            if (i >= Chart.FirstVisibleIndex && i <= Chart.LastVisibleIndex)
-                                lineCount++;
-                        }
-                    }
-                    else if (trend == KagiTrend.Down)
-                    {
-                        if (close < bottom)
-                        {
-                            bottom = close;
-                        }
-                        else if (close > bottom + reversalAmount)
-                        {
-                            trend = KagiTrend.Up;
-                            top = close;
-
-                            if (i >= Chart.FirstVisibleIndex && i <= Chart.LastVisibleIndex)
-                                lineCount++;
-                        }
-                    }
-                }
-
-                Chart.VisibleLineCount = lineCount;
-                // A zero count stops here, which also keeps the step division below from dividing
-                // by zero.
-                if (lineCount == 0)
-                    return;
-
-                float px = (chartWidth - Chart.RightPadding) / (float)lineCount;
-
-                // Resetting the trend makes the second walk repeat the first walk's reversal
-                // decisions exactly, so it draws as many visible lines as were counted for px.
-                trend = KagiTrend.None;
-                KagiLineState previousLineState = KagiLineState.None;
-
-                for (i = 0; i < endIndex; i++)
-                {
-                    if (i + 1 >= dataItemsCount)
-                        continue;
-
-                    close = barSerie.GetBar(i)?.Close ?? double.NaN;
-                    if (DoubleUtil.IsInvalid(close))
-                        continue;
-
-                    reversalAmount = _boxSize;
-
-                    // Seeding also sets the shoulder (previous high) and waist (previous low) that
-                    // decide when a line switches between Yang and Yin.
-                    if (trend == KagiTrend.None)
-                    {
-                        nextClose = barSerie.GetBar(i + 1)?.Close ?? double.NaN;
-                        if (nextClose > close)
-                        {
-                            trend = KagiTrend.Up;
-                            lineState = KagiLineState.Yang;
-                            top = close;
-                            bottom = close;
-                            waist = nextClose;
-                            shoulder = close;
-                            previousLineState = KagiLineState.Yang;
-                        }
-                        else
-                        {
-                            trend = KagiTrend.Down;
-                            lineState = KagiLineState.Yin;
-                            bottom = nextClose;
-                            top = nextClose;
-                            waist = close;
-                            shoulder = nextClose;
-                            previousLineState = KagiLineState.Yin;
-                        }
-                    }
-
-                    if (trend == KagiTrend.Up)
-                    {
                         // While rising, a new top above the previous shoulder turns the line Yang.
                         if (close > top)
                         {
@@ -254,10 +183,9 @@
 
                             if (i >= Chart.FirstVisibleIndex && i <= Chart.LastVisibleIndex)
                             {
-                                // The finished up line runs from bottom to top at the current x
-                                // slot; xOffset then moves one step right for the next line.
-                                DrawLine(gr, kagiParameters, (int)Math.Round(xOffset), px, top, bottom, KagiTrend.Up, i, lineState, shoulder);
-                                xOffset += px;
+                                // The finished up line runs from bottom to top; it is drawn after
+                                // the walk, once the number of lines and so the step is known.
+                                finishedLines.Add(new FinishedLine { Top = top, Bottom = bottom, Trend = KagiTrend.Up, BarIndex = i, LineState = lineState, BreakLevel = shoulder });
                             }
 
                             // On the turn down, the old low becomes the waist that a later fall
@@ -286,8 +214,7 @@
 
                             if (i >= Chart.FirstVisibleIndex && i <= Chart.LastVisibleIndex)
                             {
-                                DrawLine(gr, kagiParameters, (int)Math.Round(xOffset), px, top, bottom, KagiTrend.Down, i, lineState, waist);
-                                xOffset += px;
+                                finishedLines.Add(new FinishedLine { Top = top, Bottom = bottom, Trend = KagiTrend.Down, BarIndex = i, LineState = lineState, BreakLevel = waist });
                             }
 
                             previousLineState = lineState;
@@ -299,10 +226,30 @@
                         }
                     }
 
-                    // Each visible bar gets the center of the line slot it falls in, taken after
-                    // any step on that bar, so a reversal bar maps to the new line's slot.
-                    if (i >= Chart.FirstVisibleIndex && i <= Chart.LastVisibleIndex && !Chart.BarCenterX.ContainsKey(i))
-                        Chart.BarCenterX.Add(i, xOffset + px * 0.5);
+                    // Each visible bar remembers the line slot it falls in, taken after any
+                    // reversal on that bar, so a reversal bar maps to the new line's slot.
+                    if (i >= Chart.FirstVisibleIndex && i <= Chart.LastVisibleIndex)
+                        barSlots.Add(new KeyValuePair<int, int>(i, finishedLines.Count));
+                }
+
+                Chart.VisibleLineCount = finishedLines.Count;
+                // A zero count stops here, which also keeps the step division below from dividing
+                // by zero.
+                if (finishedLines.Count == 0)
+                    return;
+
+                float px = (chartWidth - Chart.RightPadding) / (float)finishedLines.Count;
+
+                // Each bar is placed at the center of its slot.
+                foreach (var barSlot in barSlots)
+                    Chart.BarCenterX.Add(barSlot.Key, barSlot.Value * (double)px + px * 0.5);
+
+                // Each finished line is drawn at xOffset, which then moves one step right and ends
+                // up at the slot of the unfinished last line.
+                foreach (var line in finishedLines)
+                {
+                    DrawLine(gr, kagiParameters, (int)Math.Round(xOffset), px, line.Top, line.Bottom, line.Trend, line.BarIndex, line.LineState, line.BreakLevel);
+                    xOffset += px;
                 }
 
                 // Closes the unfinished last line with the close still held from the loop; here a
@@ -442,6 +389,26 @@
 
         #endregion
 
+        #region FinishedLine
+
+        /// <summary>
+        /// One Kagi line that a reversal on a visible bar has ended, kept until the number of such
+        /// lines, and with it the horizontal step, is known.
+        /// </summary>
+        private struct FinishedLine
+        {
+            public double Top;
+            public double Bottom;
+            public KagiTrend Trend;
+            public int BarIndex;
+            public KagiLineState LineState;
+
+            // The price at which the line changes thickness, or zero for no change.
+            public double BreakLevel;
+        }
+
+        #endregion
+
         #region GetBoxSize
 
         /// <summary>
